Tests built on these scenes have no dependable way to reach the objects the scene builders make, especially the ones switched off at build time: the store page, the spin wheel's close button, the rate-us panel, and the level-cleared panel with its buttons. A name search over live objects probably misses inactive ones, and names such as "Text" or "background" repeat. We want to ask the scenes for an object by its path of names from its root, such as "manager/spinWheel/close". The answer should follow scene loads and persistent objects, and prefab templates should not appear in it.

The builders here make every object through one helper, make, which creates the GameObject with its components and, when a parent is given, reparents it with SetParent(parent.transform, false). Each builder keeps the objects it needs in local variables only long enough to wire them into controller fields, and after that nothing in Scenes remembers what was made. Any code that wants the spin wheel's close button, or the share button on the level-cleared panel, has to find it some other way.

The other ways are poor for this file's objects. Many of them are deliberately inactive: hidden switches off the store page, the spin wheel, rateUs, transition, fullScreenAd, the cleared panel's Panel and several of its buttons. A search of the live scene by name probably skips inactive objects, as Unity's does, and names are not unique anyway. The game scene has two children called "Text", one under letter and one under space, and both levels and game make a root called "background". The program and the test suite call only Scenes.Register(), so this file is the natural place to hand out a lookup.

Because every object passes through make, make can record it at no extra cost. The key I want is the path of names from the root joined by '/', so "manager/store" and "levelClearedManager/Panel/next" are distinct and readable. To build a child's path make needs its parent's path, so alongside the path-to-object dictionary I keep an object-to-path dictionary. A root's path is just its name. One public method, Built(path), returns the recorded object or null when there is none, which mirrors how a failed name search answers and lets a test assert on null directly.

I considered walking the live hierarchy at lookup time instead, starting from a root and descending through children. That would need a list of roots and a way to enumerate children that this file does not use today, and it would still depend on how the engine treats inactive objects. Recording at creation relies only on what the file already does and is exact about which object was meant.

The record has to follow scene loads. The splash comment says the splash object is a root of its own so the next load destroys it, while the manager, kept by nonDestruct, stays. The record should behave the same way: entries from the previous scene go, entries under the manager remain. So make also notes the names of roots created with nonDestruct among their components, using Array.IndexOf on the params array. That array is empty rather than null when no types are passed. Each builder starts by calling begin, which drops every entry whose first path segment is not one of those kept roots. I mark kept roots from the component list rather than hard-coding "manager", so the rule stays tied to the same component that actually keeps the object alive.

I put the begin call at the top of splash, levels and game rather than wrapping the builders inside Register. RegisterScene takes the builder as a method group, and I would rather not assume which delegate type it expects just to slip a lambda in front. Three one-line calls keep Register and the scene numbering exactly as they are.

Prefab templates need their own handling. The levels comment says MakePrefab takes the item out of the scene, and the same holds for the pack, letter, slot and space templates. If they stayed in the record, Built("levelPack") would hand back a template rather than anything in the scene, and a test poking it would be misled. A helper, forget, drops the template and everything under it and returns the template itself, so the call can sit inside MakePrefab's argument the way hidden sits inside a field assignment. That leaves MakePrefab's return value flowing into the same fields as before, whatever its type. I also keep a single-object removal, drop, that both begin and forget use.

Two details in forget matter. Matching descendants must compare against path + "/" and not the bare path. Otherwise forgetting "levelPack" would also remove "levelPackHolder", which is a real scene object made before the template, and "levelPackHolder".StartsWith("levelPack/") is false as it should be. The comparison is ordinal, because the default StartsWith is culture-sensitive and paths are plain identifiers. Then drop removes the path entry only when it still points at the object being dropped, compared with ReferenceEquals, so a later object that took the same path is not removed by mistake.

Here are some values. After scene 0 is built, today nothing answers a request for the close button. With the change, Built("manager/spinWheel/close") returns that button's object even though its spinWheel parent is inactive, and Built("splash") returns the splash root. Once scene 2 is built, begin has removed "splash" and every levels entry, so Built("splash") is null while Built("manager/spinWheel/close") still returns the same object. After scene 1, Built("levelPack") and Built("levelItem/cleared") are null because both templates were forgotten, and Built("levelItemHolder") returns the holder.

A few edge cases. If a builder ever makes two objects with the same path in one scene, the later one wins the lookup, and that cannot happen with today's names. If scene 0 were loaded a second time, a second manager would overwrite the first manager's paths. Whichever one nonDestruct keeps alive probably decides what is correct, and I do not try to resolve that; start-up loads scene 0 once. A child whose parent was never recorded falls back to its bare name, which cannot happen while every parent comes from make.

Nothing in the building itself changes. make still creates the same objects with the same components and parents. The objects from the AudioManager and localPrice field loops are recorded under "manager/" and "manager/store/" like everything else. hidden, text and button are untouched, and the fields wired into the controllers receive the same values. MakePrefab still receives the same template objects, because forget returns its argument unchanged. Register is untouched, so both existing callers compile and get the same scenes in the same order.

The make doc comment describes what the constructor and SetParent do, and it now needs a sentence about recording the path, so I extend it instead of leaving it incomplete. The comments about templates being taken out by MakePrefab remain true, and the splash comment about the next load destroying the splash root is now mirrored by begin.

The file needs System.Collections.Generic for the dictionaries, the hash set and the lists. System is already imported for Type and StringComparison.

A test should pin down the following. Inactive objects are reachable by path right after scene 0. Manager entries survive loading scenes 1 and 2 and still return the same instance. Non-kept roots such as "splash" vanish on the next load. Templates and their children are absent. Names that repeat under different parents resolve separately. A test should also check that "levelPackHolder" survives the forgetting of "levelPack", since that is the easiest prefix mistake to make.

@@ -1,5 +1,6 @@
 // The scenes as the engine would load them: each builder makes the scene's objects and wires their fields.
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,16 +18,92 @@
 		PlayerLoop.RegisterScene("game", game);
 	}
 
+	// Every object the builders make, by its path of names from its root, such as
+	// "manager/spinWheel/close", and the path of each object, so that children can extend it.
+	static readonly Dictionary<string, GameObject> built = new Dictionary<string, GameObject>();
+	static readonly Dictionary<GameObject, string> pathOf = new Dictionary<GameObject, string>();
+	// The names of root objects that outlive a scene load, because they carry nonDestruct.
+	static readonly HashSet<string> keptRoots = new HashSet<string>();
+
+	/// <summary>
+	/// Returns the object that the scene builders made at the path, the names from its root down
+	/// joined by '/', or null when no object of the current scene or of a kept root has that path.
+	/// Hidden panels and their children are listed too, such as "manager/store" or
+	/// "levelClearedManager/Panel/next". Templates handed to MakePrefab are not listed, since
+	/// they are no longer part of the scene.
+	/// </summary>
+	public static GameObject Built(string path) {
+		GameObject found;
+		return built.TryGetValue(path, out found) ? found : null;
+	}
+
+	/// <summary>
+	/// Called first by each builder: forgets what the previous scene made, since loading a scene
+	/// destroys its objects, but keeps everything under a root that carries nonDestruct.
+	/// </summary>
+	static void begin() {
+		var stale = new List<GameObject>();
+		foreach (var entry in pathOf) {
+			if (!keptRoots.Contains(entry.Value.Split('/')[0])) {
+				stale.Add(entry.Key);
+			}
+		}
+		foreach (GameObject gone in stale) {
+			drop(gone);
+		}
+	}
+
+	/// <summary>
+	/// Drops a template and everything under it from the record before MakePrefab takes it out
+	/// of the scene; returning the template lets the call sit inside MakePrefab's argument.
+	/// </summary>
+	static GameObject forget(GameObject template) {
+		string path;
+		if (!pathOf.TryGetValue(template, out path)) {
+			return template;
+		}
+		var under = new List<GameObject>();
+		foreach (var entry in pathOf) {
+			if (entry.Value == path || entry.Value.StartsWith(path + "/", StringComparison.Ordinal)) {
+				under.Add(entry.Key);
+			}
+		}
+		foreach (GameObject gone in under) {
+			drop(gone);
+		}
+		return template;
+	}
+
+	// A later object that took the same path keeps its entry.
+	static void drop(GameObject gone) {
+		string path = pathOf[gone];
+		pathOf.Remove(gone);
+		GameObject current;
+		if (built.TryGetValue(path, out current) && ReferenceEquals(current, gone)) {
+			built.Remove(path);
+		}
+	}
+
 	/// <summary>
 	/// The GameObject constructor adds a Transform, or a RectTransform when one is listed, then the
 	/// other components, and enters the object in PlayerLoop.objects; SetParent with false keeps
-	/// the zero local position, and a null parent leaves a root object.
+	/// the zero local position, and a null parent leaves a root object. The object is recorded
+	/// under its parent's path, or under its name alone when it is a root, so Built can find it.
 	/// </summary>
 	static GameObject make(string name, GameObject parent, params Type[] components) {
 		var made = new GameObject(name, components);
+		string path = name;
 		if (parent != null) {
 			made.transform.SetParent(parent.transform, false);
-		}
+			string above;
+			if (pathOf.TryGetValue(parent, out above)) {
+				path = above + "/" + name;
+			}
+		} else if (Array.IndexOf(components, typeof(nonDestruct)) >= 0) {
+			keptRoots.Add(name);
+		}
+		built[path] = made;
+		pathOf[made] = path;
 		return made;
 	}
 
@@ -50,6 +127,7 @@
 
 	// Scene 0: the manager that every later scene uses, with its hidden panels, and the object that opens the levels.
 	static void splash() {
+		begin();
 		GameObject manager = make("manager", null, typeof(nonDestruct), typeof(AudioManager), typeof(TQBilling), typeof(localPrice),
 			typeof(TQ_Ads), typeof(TQ_CrossAdManager), typeof(TQ_Analytics), typeof(TQ_RateUs), typeof(TQ_ShareManager), typeof(Diffusion),
 			typeof(TQHelper), typeof(TQ_NotificationManager), typeof(TQ_LeaderboardManager), typeof(StartAppBackPlugin));
@@ -89,6 +167,7 @@
 
 	// Scene 1: the pack list, and the list of the opened pack's levels.
 	static void levels() {
+		begin();
 		var controller = make("levelController", null, typeof(levelController)).GetComponent<levelController>();
 		controller.levelPackHolder = make("levelPackHolder", null);
 		controller.goldCoinsCount = text("goldCoinsCount", null);
@@ -105,14 +184,15 @@
 		packController.packNumberText = text("number", pack);
 		packController.progressText = text("progress", pack);
 		packController.lockImage = make("lock", pack);
-		packController.levelItemPrefab = PlayerLoop.MakePrefab(item);
+		packController.levelItemPrefab = PlayerLoop.MakePrefab(forget(item));
 		packController.levelItemHolder = make("levelItemHolder", null);
-		controller.levelPack = PlayerLoop.MakePrefab(pack);
+		controller.levelPack = PlayerLoop.MakePrefab(forget(pack));
 		make("background", null, typeof(Image), typeof(changeColor));
 	}
 
 	// Scene 2: one level, its keypad and word slots, and the level-cleared panel.
 	static void game() {
+		begin();
 		GameObject ui = make("GameSceneUiController", null, typeof(GameSceneUiController));
 		var controller = ui.GetComponent<GameSceneUiController>();
 		controller.logoImage = make("picture", ui, typeof(Image)).GetComponent<Image>();
@@ -129,11 +209,11 @@
 		controller.indicator = make("indicator", ui, typeof(Image)).GetComponent<Image>();
 		GameObject letter = make("letter", null, typeof(Button), typeof(KeyPadButton));
 		text("Text", letter);
-		controller.jumbleLetterBtn = PlayerLoop.MakePrefab(letter);
-		controller.wordButtonPrefab = PlayerLoop.MakePrefab(make("slot", null));
+		controller.jumbleLetterBtn = PlayerLoop.MakePrefab(forget(letter));
+		controller.wordButtonPrefab = PlayerLoop.MakePrefab(forget(make("slot", null)));
 		GameObject space = make("space", null);
 		text("Text", space);
-		controller.spaceCharacter = PlayerLoop.MakePrefab(space);
+		controller.spaceCharacter = PlayerLoop.MakePrefab(forget(space));
 		make("GameController", null, typeof(GameController));
 
 		var cleared = make("levelClearedManager", null, typeof(levelClearedManager)).GetComponent<levelClearedManager>();
